Today the only way to stop a visual's effects from being rendered is to remove them, through ClearEffects or RemoveEffect. That throws away the effect list, detaches each effect from the visual, and forces scripts to rebuild the list in the right order afterwards. Scripts and hosts need to switch a visual's effects off and back on without losing them, for example to compare with and without effects or to skip costly effects during interactive previews. Turning effects off should not change the effect list, its order, or the parents of its effects. Scripts need EnableEffects and DisableEffects to do this.

Render decides whether to open a layer from five conditions. One of them is `this.Effects.Count > 0`. When a layer is opened, the outer one gets `this.Effects.LastOrDefault()` as its runtime effect, and every remaining effect from second-to-last down to first gets a nested layer of its own. Effects are applied whenever they are in the list. The scriptable surface can only add, insert, remove, get, count and clear them. It has no way to keep effects but stop applying them.

Removing effects as a workaround has costs. ClearEffects and RemoveEffect detach each effect by calling `SetParent(null)`. Putting the effects back needs a series of AddEffect or InsertEffect calls that have to restore the original order, and the order matters because it sets the nesting of the layers. A single switch that Render reads is the cleaner model.

I want the switch to be an imaging property registered next to the effects: EffectsEnabled, a bool defaulting to true, with AffectsRender metadata. Making it an imaging property rather than a plain field means setting it goes through OnValueSet. That call clears IsRenderValid on this visual and every ancestor Visual, so a cached render cannot survive the toggle. It needs only AffectsRender, not measure or arrange. Effects are never used in Measure, Arrange or their overrides, only in Render, so the layout stays valid.

I considered two other approaches. One is a per-effect enabled flag, but that belongs to the effect type, which lives elsewhere. The other is to filter the list inside Render by some attribute of each effect. Both are larger than what is being asked for. The visual-level switch fits this file's job of deciding which layers to open.

For scripts I add EnableEffects and DisableEffects as [Scriptable] parameterless methods. Every existing scriptable method takes doubles, effects or no arguments. I don't know whether the scripting bridge maps bool arguments, so parameterless setters avoid that question. The C# property EffectsEnabled and its registered identity EffectsEnabledProperty are public for hosts.

In Render I compute `activeEffects` once. It is either `this.Effects` or an empty `Effect.Effect[0]`, which implements `IList<Effect.Effect>`. Every use of `this.Effects` in the layer logic then reads `activeEffects`: the count test in the condition, the `LastOrDefault()` for the outer layer, and the `Count > 1` check and indexing in the nesting loop. With an empty list, `LastOrDefault()` returns null and the `?.` leaves the outer layer's Effect null. That is the same value a visual with no effects produces today. The layerCount bookkeeping still counts every BeginLayer, so EndLayer stays balanced. The comment describing the layer conditions has to change to say "any active effect", and I add a short comment explaining the empty list.

Consider a visual whose device already has a layer, with IsNewLayer false, Opacity 1.0 equal to `device.CurrentOpacity`, the same Transform instance as the device, and effects [A, B]. Today Render opens two layers: the outer one carrying B, then one carrying A, so layerCount is 2 and two EndLayer calls follow. With DisableEffects called, every condition is false and no layer is opened, so layerCount is 0. Now take the same visual with Opacity 0.5. Disabled, it opens exactly one layer with Opacity 0.5, PixelsPerUnit and Transform set and Effect null, and layerCount is 1. After EnableEffects it opens two layers again, in the original order, because the list was never touched.

Some things stay as they are. The Effects list, GetEffect and GetEffectsCount keep reporting the stored effects while disabled. Effects_CollectionChanged still parents effects added while disabled. ClearEffects, AddEffect, InsertEffect and RemoveEffect behave as before. The default true means every existing visual renders exactly as it does now. The callers that drive Render directly, or invalidate render through a composition, need no change.

A test should pin down these cases. Rendering a visual with two effects against a recording device while disabled opens no effect layers and calls BeginLayer and EndLayer equally often. Re-enabling restores the C, B, A nesting for effects [A, B, C]. Toggling EffectsEnabled clears IsRenderValid on the visual and its parent but leaves IsMeasureValid and IsArrangeValid untouched. The effects' parents remain the visual throughout.

@@ -37,6 +37,12 @@
         public static readonly ImagingProperty EffectsProperty = EffectsPropertyKey.Property;
 
         /// <summary>
+        /// When false, Render opens no layers for the effects in the Effects list, although the list
+        /// and the parents of its effects stay as they are. Defaults to true.
+        /// </summary>
+        public static readonly ImagingProperty EffectsEnabledProperty = ImagingProperty.Register("EffectsEnabled", typeof(bool), typeof(Visual), true, new ImagingPropertyMetadata(ImagingPropertyMetadataFlags.AffectsRender));
+
+        /// <summary>
         /// The handler is attached before the list is stored, so each effect added later, through
         /// AddEffect or directly through Effects, gets this visual as parent.
         /// </summary>
@@ -125,6 +131,25 @@
             return this.Effects.Count;
         }
 
+        /// <summary>
+        /// Turns effect rendering back on without touching the Effects list.
+        /// </summary>
+        [Scriptable]
+        public void EnableEffects()
+        {
+            this.EffectsEnabled = true;
+        }
+
+        /// <summary>
+        /// Stops Render from applying the effects while keeping them in the list, so they can be
+        /// switched back on later with EnableEffects.
+        /// </summary>
+        [Scriptable]
+        public void DisableEffects()
+        {
+            this.EffectsEnabled = false;
+        }
+
         protected virtual void OnPreRender(RenderDevice device)
         {
         }
@@ -137,29 +162,32 @@
             OnPreRender(device);
 
             var layerCount = 0;
+            // While EffectsEnabled is false the effects are left out entirely, so they neither
+            // force a layer nor are attached to one.
+            IList<Effect.Effect> activeEffects = this.EffectsEnabled ? this.Effects : new Effect.Effect[0];
             // A new layer is opened when no layer is active, the subclass asks for one, opacity
-            // differs from the device's, the transform is a different instance, or any effect is
-            // present. The transform test is by reference, so an equal but separate transform
-            // still opens a layer.
-            if (!device.HasLayer || IsNewLayer || Opacity != device.CurrentOpacity || !ReferenceEquals(this.Transform, device.CurrentTransform) || this.Effects.Count > 0)
-            {
-                // The outer layer carries opacity, pixels-per-unit, transform and the last effect.
-                // The other effects nest inside it from second-to-last to first, so effects [A, B,
-                // C] open layers C, B, A and layerCount reaches 3.
+            // differs from the device's, the transform is a different instance, or any active
+            // effect is present. The transform test is by reference, so an equal but separate
+            // transform still opens a layer.
+            if (!device.HasLayer || IsNewLayer || Opacity != device.CurrentOpacity || !ReferenceEquals(this.Transform, device.CurrentTransform) || activeEffects.Count > 0)
+            {
+                // The outer layer carries opacity, pixels-per-unit, transform and the last active
+                // effect. The other effects nest inside it from second-to-last to first, so effects
+                // [A, B, C] open layers C, B, A and layerCount reaches 3.
                 device.BeginLayer(new LayerInfo
                 {
                     Opacity = Opacity,
                     PixelsPerUnit = GetPixelsPerUnit(),
                     Transform = this.Transform,
-                    Effect = this.Effects.LastOrDefault()?.CreateRuntimeEffect(device.GetType())
+                    Effect = activeEffects.LastOrDefault()?.CreateRuntimeEffect(device.GetType())
                 });
                 layerCount++;
 
-                if (this.Effects.Count > 1)
+                if (activeEffects.Count > 1)
                 {
-                    for (int e = this.Effects.Count - 2; e >= 0; e--)
+                    for (int e = activeEffects.Count - 2; e >= 0; e--)
                     {
-                        device.BeginLayer(new LayerInfo { Effect = this.Effects[e].CreateRuntimeEffect(device.GetType()) });
+                        device.BeginLayer(new LayerInfo { Effect = activeEffects[e].CreateRuntimeEffect(device.GetType()) });
                         layerCount++;
                     }
                 }
@@ -394,5 +422,11 @@
         }
 
         public IList<Effect.Effect> Effects => (IList<Effect.Effect>) GetValue(EffectsPropertyKey.Property);
+
+        public bool EffectsEnabled
+        {
+            get { return (bool) GetValue(EffectsEnabledProperty); }
+            set { SetValue(EffectsEnabledProperty, value); }
+        }
     }
 }
